The test support can only run the plug-in once per folder. Every run starts with a fresh copy, an empty home and the original part, so no test can check what a user meets after closing NX and opening it again: remembered settings, files left next to the part, a second action on a saved part. Let a finished run be carried on in the same folder, with the same part as last saved or another part from that folder. Each session keeps its own number, answers, output and saved part. Carrying on from an outdated session, or with a missing part, must fail clearly. Existing single runs stay as they are.

Start does two jobs in one body. It builds a folder under the temp path with a new guid in its name, and then it starts NxHost in that folder and collects the result. Because the two are joined, there is no way to get the second without the first. Every call gives the plug-in a world in which nothing has happened before.

That is right for most tests, but it leaves out something the plug-in plainly has to cope with. HOME, XDG_DATA_HOME and XDG_CONFIG_HOME all point into the run's own home folder, so whatever the plug-in remembers between sessions is written there, and nothing ever reads it back. The same goes for files in work. The electrode base tests know that an action leaves a part under work/Delete, and the startup tests know of a FenroRia.dll.old next to the plug-in. What the next start of NX makes of either is out of reach.

The nearest thing a test can do today is pass the saved part back to Start, since Start accepts a path as well as a name under the test data. Take a first run on ElectrodeBase/M002-P05-TWICE.prt. Its part is opened as work/M002-P05-TWICE.prt and saved as saved.prt in the run's folder. Handing that saved.prt to Start makes a second folder with work/saved.prt in it. The part has lost its name, the home is empty again and the Delete folder has stayed behind. Electrode and file names in this plug-in probably come from the part's name in places, so such a run would be testing something no user does.

So I want an operation on a finished run, not another option on Start. A flag on Start that says "reuse this folder" would have to switch off the copying of startup and application, the creation of home and the copying of the part, which is nearly everything that comes before the launch. Continue as an instance method already has the folder and the part at hand, and the caller cannot combine them wrongly. Start's signature also stays untouched, so the calls in the Cam and electrode info tests compile as they are.

To share the launching I move it into an instance method, Launch, which writes the answers, calls prepare, starts the process and fills in ExitCode, Output and Saved. Start calls it after copying the part, and Continue calls it on a new NxHostRun with the same Folder. The order inside stays the same: answers are written first, then prepare gets the folder, then NxHost starts. A prepare that puts files into the folder therefore still sees what it sees now.

Returning a new object instead of refilling the old one matters for the assertions. A test will want to compare the first session's Output with the second's, or the object fields in both saved parts. With two runs in two variables that reads naturally, and the first result cannot change under the test's hands.

Both sessions would otherwise write answers.txt, output.txt and saved.prt in the same place. Overwriting the output would be merely unhelpful when somebody looks into the folder after a failure. Overwriting the saved part is worse: Saved is filled whenever the file exists, so a second session that saves nothing would pick up the first session's saved.prt and report it as its own. Deleting the old file first would cure that, but giving each session its own names cures both. SessionFile leaves the name alone in session 1 and puts the number before the extension afterwards, so session 2 writes answers-2.txt, output-2.txt and saved-2.prt.

Then there is the question of which part the next session opens. NxHost saves to a separate file, so the part in work need not contain the saved state. Before going on, Continue copies the session's saved part over the one in work. In the example, session 2 opens work/M002-P05-TWICE.prt, with its proper name and the content of saved.prt. If the first session saved nothing, the part in work is opened as the session left it, which is also what a user would find after a crash or after closing without saving. This relies on NxHost reading what it writes; that is probably so, as both are .prt files of its own, but the first test has to confirm it.

A user may also open a different part next, for instance the one moved to work/Delete. An optional part argument covers that. It is combined with Folder, so "work/Delete/M002-P05-E01.prt" is enough. The saved part still goes back to work in this case, because the user did save it, and the second part may well look at its neighbour. The run that comes back remembers the part it opened, so a third session without an argument stays with that one.

If the chosen part is not there, I prefer to stop before starting anything. NxHost would presumably print something and end with some exit code, and a test that only looks for a missing text in Output could pass on that. A FileNotFoundException with the full path says at once what is wrong. Start behaves similarly already, since its File.Copy cannot succeed without a source.

Continuing the same run twice is the other trap. After session 2 the home and work folders have moved on, so continuing session 1 again would put its older saved part among files written later. It would also produce a second session number 2, with the stale saved-2.prt problem back again. I let Continue refuse this with an InvalidOperationException that names the session and the folder. The flag is set only once the part has been found, so a mistyped part name does not use up the run. Copying the folder to allow branching is possible, but nothing asks for it.

The limits in the comment, 20 MB for a file and five minutes for a run, apply to every session separately, since each goes through Launch and is a process of its own. I see no reason to add them up. Calls are still made one after the other, because Continue can only be called on a run that has ended.

For existing callers the result is the same in every respect I can think of. With Session at 1, the three file names come out as answers.txt, saved.prt and output.txt, the command line is built from the same pieces, and the environment variables have the same values. The new things they could notice are the Session number and the Continue method. The descriptions of the class and of Folder should say that a folder may serve several sessions, since "fresh folder" alone would no longer be the whole story.

Tests should pin down four things. A second session on a saved part should see the first session's changes under the original part name. A file written to home in the first session should still be there in the second. A second session that saves nothing should give a null Saved although saved.prt exists. Finally, continuing session 1 twice, or with a part that does not exist, should throw, and after the missing part a proper Continue should still work.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the plug-in as NX does, through NxHost: a copy of the built plug-in folder (startup/ and
     /// application/) in a fresh folder, a part, the menu actions and the answers a user gives; the
-    /// saved part and what NxHost printed are the result.
+    /// saved part and what NxHost printed are the result. A run can be continued: NxHost is started again
+    /// in the same folder, and finds there what the session before has left.
     /// </summary>
     public sealed class NxHostRun
     {
@@ -22,16 +23,26 @@
 
         public string Output { get; private set; }
 
-        /// <summary>The run's own folder: startup/, application/, home/ and the part.</summary>
+        /// <summary>
+        /// The run's own folder: startup/, application/, home/ and the part. The sessions of a continued
+        /// run share it.
+        /// </summary>
         public string Folder { get; private set; }
+
+        /// <summary>The number of the NxHost session in the folder: 1 from Start, one more with each Continue.</summary>
+        public int Session { get; private set; }
 
         /// <summary>The part saved after the actions (null when nothing was saved).</summary>
         public PartFile Saved { get; private set; }
 
+        // The part this session opened, and whether a later session has taken the folder over.
+        private string partPath;
+        private bool continued;
+
         /// <summary>Runs NxHost on a copy of <paramref name="part"/> (a file under tests/Data, or a path).</summary>
         public static NxHostRun Start(string part, string actions, string answers = "", Action<string> prepare = null)
         {
-            var run = new NxHostRun { Folder = Path.Combine(Path.GetTempPath(), "nxhost-" + Guid.NewGuid().ToString("N")) };
+            var run = new NxHostRun { Folder = Path.Combine(Path.GetTempPath(), "nxhost-" + Guid.NewGuid().ToString("N")), Session = 1 };
             Copy(Path.Combine(Root, "out", "startup"), Path.Combine(run.Folder, "startup"));
             Copy(Path.Combine(Root, "out", "application"), Path.Combine(run.Folder, "application"));
             Directory.CreateDirectory(Path.Combine(run.Folder, "home"));
@@ -40,23 +51,72 @@
             string partPath = Path.Combine(run.Folder, "work", Path.GetFileName(source));
             Directory.CreateDirectory(Path.GetDirectoryName(partPath));
             File.Copy(source, partPath);
-            string answersPath = Path.Combine(run.Folder, "answers.txt");
+            run.partPath = partPath;
+            run.Launch(actions, answers, prepare);
+            return run;
+        }
+
+        /// <summary>
+        /// Starts NxHost again in this run's folder, as a user who closes NX and opens it once more. The
+        /// part of this session is opened as it was saved (as it was left, when nothing was saved), or
+        /// <paramref name="part"/>, a path in the run's folder. This run keeps its own results.
+        /// </summary>
+        public NxHostRun Continue(string actions, string answers = "", Action<string> prepare = null, string part = null)
+        {
+            if (continued)
+            {
+                throw new InvalidOperationException($"Session {Session} in {Folder} has been continued already; continue the last one");
+            }
+
+            // NxHost saves beside the part, not over it: the saved part takes its place under its own name.
+            if (Saved != null)
+            {
+                File.Copy(SessionFile("saved.prt"), partPath, true);
+            }
+
+            string next = part == null ? partPath : Path.Combine(Folder, part);
+            if (!File.Exists(next))
+            {
+                throw new FileNotFoundException("The part to continue with was not found: " + next, next);
+            }
+
+            continued = true;
+            var run = new NxHostRun { Folder = Folder, Session = Session + 1, partPath = next };
+            run.Launch(actions, answers, prepare);
+            return run;
+        }
+
+        /// <summary>A file of this session: "saved.prt" in the first one, "saved-2.prt" in the second.</summary>
+        private string SessionFile(string name)
+        {
+            if (Session > 1)
+            {
+                name = Path.GetFileNameWithoutExtension(name) + "-" + Session + Path.GetExtension(name);
+            }
+
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>Runs NxHost on the session's part and takes in its results.</summary>
+        private void Launch(string actions, string answers, Action<string> prepare)
+        {
+            string answersPath = SessionFile("answers.txt");
             File.WriteAllText(answersPath, answers);
-            string savedPath = Path.Combine(run.Folder, "saved.prt");
-            prepare?.Invoke(run.Folder);
+            string savedPath = SessionFile("saved.prt");
+            prepare?.Invoke(Folder);
 
             // NxHost's output goes to a file, not through pipes to this process; a run that writes a file
             // past 20 MB, or does not end within five minutes, is stopped: no run can hold the tests up.
-            string outputPath = Path.Combine(run.Folder, "output.txt");
-            var info = new ProcessStartInfo("/bin/sh", $"-c 'ulimit -f 40000; exec mono \"{Path.Combine(run.Folder, "startup", "NxHost.exe")}\" \"{partPath}\" {actions} --answers \"{answersPath}\" --save \"{savedPath}\" > \"{outputPath}\" 2>&1'")
+            string outputPath = SessionFile("output.txt");
+            var info = new ProcessStartInfo("/bin/sh", $"-c 'ulimit -f 40000; exec mono \"{Path.Combine(Folder, "startup", "NxHost.exe")}\" \"{partPath}\" {actions} --answers \"{answersPath}\" --save \"{savedPath}\" > \"{outputPath}\" 2>&1'")
             {
                 UseShellExecute = false,
-                WorkingDirectory = run.Folder,
+                WorkingDirectory = Folder,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["HOME"] = Path.Combine(run.Folder, "home");
-            info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(run.Folder, "home", "data");
-            info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(run.Folder, "home", "config");
+            info.EnvironmentVariables["HOME"] = Path.Combine(Folder, "home");
+            info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Folder, "home", "data");
+            info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Folder, "home", "config");
 
             using (var process = Process.Start(info))
             {
@@ -66,16 +126,14 @@
                     process.WaitForExit();
                 }
 
-                run.ExitCode = process.ExitCode;
-            }
-
-            run.Output = File.ReadAllText(outputPath);
+                ExitCode = process.ExitCode;
+            }
+
+            Output = File.ReadAllText(outputPath);
             if (File.Exists(savedPath))
             {
-                run.Saved = new PartFile(savedPath);
-            }
-
-            return run;
+                Saved = new PartFile(savedPath);
+            }
         }
 
         private static void Copy(string from, string to)
